The general information screen shows a logger's stored settings after an NFC tap, but the only way to pass them on is to copy each box by hand or take a screenshot. Users checking a logger in the field often need to send its settings to someone else.

Add a Share entry to the screen's action bar that sends the values currently on screen as plain text through the system share sheet. It should stay disabled until a tag has been read successfully, and it should leave out rows the screen hides for that device type.

Today the activity fills a set of read-only EditText boxes in OnNewIntent. A tag-discovered intent triggers a connect, a device check and a read sequence chosen by device type, and then the fields of the shared dev object are copied into the boxes. Nothing in the activity offers a way to export those values. The activity already has an action bar, since OnCreate sets SupportActionBar.Title, so an options menu item is the natural home for a share action. It needs no layout change.

The first decision is where the text comes from. I could build it from dev, but the boxes already hold the exact user-facing form of each value. Duration, for instance, is formatted as dev.durationDay + "day  " + dev.durationHour + "hours". When dev.quarantine is 255, many boxes are overwritten with "Not set" after being filled. Building from dev would duplicate that formatting and the 255 override, and the two copies could drift apart. Reading the boxes' Text guarantees the shared text matches what the user sees, so I build it from the boxes.

The second decision is which rows to include. OnCreate hides llEditBox, llEditBox2 and lnloRuningMode outright. OnNewIntent toggles lnloQuarantine by device type and hides llProbe1, llProbe2 and llProbe3 for PEXO-53rh, PEXO-55A, PEXO-53A and PEXO-41P. I would rather not repeat those device-type rules in the share code. Instead, a small helper appends a line only when the box's IsShown is true, which checks the box and all its ancestors. Whatever rules decide visibility, the shared text follows them automatically. This works because the menu item can only be tapped while the activity is in the foreground, so IsShown reflects the real screen.

The third decision is when the item is usable. Before any tap, the boxes hold only layout defaults, and sharing them would be misleading. I add a hasReading flag and set it right after the try/finally block inside the tag-discovered branch. Every failure path, meaning the "Cannot connect to device!" return, the "Check device fail" return and the catch that shows "Tag was lost!", returns before reaching that point. The finally block still closes the connection first. So the flag only turns on after connect, check and read all succeed. After setting it I call InvalidateOptionsMenu, so OnPrepareOptionsMenu runs again and enables the item.

One edge case is a successful read followed by a failed one. The flag stays true, and the boxes still show the earlier logger's values, which the comments on dev already describe as intended. Share then sends exactly what is on screen. That is consistent, though a user could share stale data after a failed tap. Clearing the flag on failure would hide the item while the old values are still displayed, which seems more confusing, so I leave it alone. A non-tag intent skips the read and does not touch the flag either.

The menu itself is three overrides. OnCreateOptionsMenu adds one item with a private constant id and ShowAsAction.IfRoom. OnPrepareOptionsMenu finds the item and sets it enabled from hasReading. OnOptionsItemSelected handles that id and defers everything else to the base class, so the default action bar behaviour is unchanged. The share uses an Intent with ActionSend and type "text/plain". ExtraSubject is "General Information " plus the serial box's text, and ExtraText is the built body. It is wrapped in Intent.CreateChooser so the user always picks the target. The only new import is System.Text for StringBuilder. Every other type comes from Android.Content, Android.Views and Android.Widget, which the file already imports.

The labels are fixed strings. The alarm captions in OnCreate are all "High alarm" or "Low alarm" for both the NTC and RTD rows, so reusing them would give ambiguous lines. I label them "Channel 1" and "Channel 2", matching myChannelInfo[0] feeding the NTC boxes and myChannelInfo[1] feeding the RTD boxes.

Here is an example. Suppose a PEXO-48 read returns durationDay 2, durationHour 5, intervalHour 1, intervalMin 30 and intervalSec 0, with quarantine not 255. The boxes show "2day  5hours" and "1h 30m 0s", and the body contains "Duration: 2day  5hours" and "Interval: 1h 30m 0s". The quarantine row is visible for that type, so a "Quarantine:" line appears. If the same logger returns quarantine 255, the body instead reads "Duration: Not set", "Interval: Not set", "Quarantine: Not set", while the logger type, serial and firmware lines keep their read values, just as on screen. Before any tap, the item is present but disabled.

Nothing else in the class changes behaviour. OnResume and OnPause still manage foreground dispatch, the error dialog is untouched, and the MainActivity launch with new Intent(this, typeof(GeneralInfomation)) still works, because no public name changes.

A test should pin down four things. The item is disabled on a fresh start. It becomes enabled after a successful read. It stays disabled when the first tap fails at Connect or CheckDevice. For a PEXO-55A, the shared body has no "Quarantine:" line and, for the 255 case, shows "Not set" where the screen does.

@@ -7,6 +7,7 @@
  * dev object into the text boxes. Failures are reported in an alert that cannot be cancelled.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -70,6 +71,16 @@
 
         private MyDialogFragment dialogFragment;
 
+        /// <summary>
+        /// Item id of the share entry in the options menu.
+        /// </summary>
+        private const int MenuShareId = 1;
+        /// <summary>
+        /// Becomes true after the first tag read that completes; the share entry stays disabled
+        /// until then so an empty screen is never shared.
+        /// </summary>
+        private bool hasReading;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -214,6 +225,9 @@
                     nfcCmd.Close();
                 }
 
+                // Only reached when connect, check and read all succeeded.
+                hasReading = true;
+                InvalidateOptionsMenu();
             }
 
            
@@ -311,6 +325,28 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuShareId, 0, "Share").SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem shareItem = menu.FindItem(MenuShareId);
+            if (shareItem != null)
+                shareItem.SetEnabled(hasReading);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuShareId)
+            {
+                ShareGeneralInfo();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         public void setNfcForeground()
         {
             // SingleTop lets a tag intent sent to the activity already on top arrive in
@@ -338,5 +374,44 @@
 
             erroSetting.Show();
         }
+
+        /// <summary>
+        /// Sends the values currently on screen as plain text through the system share sheet.
+        /// Boxes whose row is hidden for this device type are left out.
+        /// </summary>
+        private void ShareGeneralInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "Logger type", txtLogertype);
+            AppendField(sb, "Description", txtDescription);
+            AppendField(sb, "Serial", txtSerial);
+            AppendField(sb, "Firmware", txtFirmware);
+            AppendField(sb, "Logger status", txtLoggerStt);
+            AppendField(sb, "Setting time", txtSettingtime);
+            AppendField(sb, "Config mode", txtConfigmode);
+            AppendField(sb, "Run mode", txtRunmode);
+            AppendField(sb, "Stop key", txtStopkey);
+            AppendField(sb, "Duration", txtDuration);
+            AppendField(sb, "Start delay", txtDelay);
+            AppendField(sb, "Interval", txtInterval);
+            AppendField(sb, "Quarantine", txtQuarantine);
+            AppendField(sb, "Unit", txtUnit);
+            AppendField(sb, "Channel 1 high alarm", txtNtcAlarmHigh);
+            AppendField(sb, "Channel 1 low alarm", txtNtcAlarmLow);
+            AppendField(sb, "Channel 2 high alarm", txtRtdAlarmHigh);
+            AppendField(sb, "Channel 2 low alarm", txtRtdAlarmLow);
+
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, "General Information " + txtSerial.Text);
+            share.PutExtra(Intent.ExtraText, sb.ToString());
+            StartActivity(Intent.CreateChooser(share, "Share general information"));
+        }
+
+        private void AppendField(StringBuilder sb, string label, EditText box)
+        {
+            if (box.IsShown)
+                sb.Append(label).Append(": ").AppendLine(box.Text);
+        }
         }
 }
